Loading the pay item master from CSV fails badly on imperfect input. A row with fewer than three columns ends the load with a bare index-out-of-range error that names neither the file nor the row. An ID whose prefix looks numeric but is not a plain integer, such as "1e3.01", aborts the whole load with a conversion error. A failed load also leaves a half-filled master table behind. IsAdjusting​Cover can throw on hex-looking IDs such as "&H10".

A short row should give an error that names the file, the data row and the field count. A failed load should keep the previous table. Odd IDs should simply count as no match.

LoadPayItemMaster reads the header with ReadLine and then loops over ReadFields. It indexes strArr[0], strArr[1] and strArr[2] with no check. A row like "611.81,Adjusting cover" gives a two-element array, so strArr[2] throws IndexOutOfRangeException with the message "Index was outside the bounds of the array." That message does not say which file, which row, or what was expected. The doc comment admits this, saying a short row "throws out of this method, because nothing here catches it". Someone fixing a master CSV by hand has nothing to go on.

The method also assigns this.masterDict a new dictionary before reading anything. If any row throws, the object keeps a table that holds only the rows before the bad one. GetItemFromMaster then quietly misses every later ID. A partly loaded reference table is worse than the old one or none at all. So I build the rows into a local newMaster dictionary and assign it to masterDict only after the loop finishes. If a row throws, the table from an earlier successful load stays, or it stays null if there was none.

For the short row itself, I count data rows after the header and throw a FormatException. For the example above, when it is the fourth data row, the message becomes "Pay item master file '<path>', data row 4: expected at least 3 fields (ID, description, unit) but found 2." I count data rows instead of using the parser's LineNumber. ReadFields skips blank lines, and LineNumber reports the next line to be read, so a physical line number could point at the wrong place. A row count after the header is exact for every file. I keep the throw instead of returning false because false already means "file does not exist", and callers could not tell the two apart. FormatException fits a malformed record, and it is in the core library. A malformed quoted field already raises MalformedLineException from the parser, which carries its own line number, so I leave that alone.

ReadFields can return null when no more data remains, probably when only trailing blank lines follow. Today that null would fail at strArr[0] with a NullReferenceException. I treat null as the end of the data and break out of the loop. The file was read completely, so replacing the table and returning true is correct.

The second way a load breaks is in PayItemToMaterial, which runs for every master row. It checks IsNumeric on the text before the first dot and then calls Convert.ToInt32. IsNumeric is more permissive than integer parsing. It accepts "1e3" and "99999999999", and Convert.ToInt32 rejects both, with FormatException and OverflowException. So one master row with ID "1e3.01" aborts the entire load, even though the method's own contract says an unlisted or non-numeric prefix just gives NONE. I replace the pair with int.TryParse and switch on the parsed value. Convert.ToInt32(string) parses with the integer number style and the current culture, and so does int.TryParse(string, out int). Every prefix that converts today converts to the same number after the change. Only the ones that used to throw now fall through to NONE with an empty name. For "528.0150" the result is still 528 and STEEL, and for "1e3.01" it is now NONE instead of an exception.

IsAdjustingCover has the same gap. It guards with IsNumeric and then calls Convert.ToDouble. IsNumeric also accepts hex forms like "&H10", which Convert.ToDouble rejects with FormatException. A method that answers yes or no should not throw on an odd ID. I keep the IsNumeric check and parse with double.TryParse. Convert.ToDouble(string) parses with the float and thousands styles in the current culture, and double.TryParse(string, out double) does the same, so every ID that gave true or false before gives the same answer. "611.811" still gives true and "611.81" still gives false, while "&H10" now gives false.

I considered wrapping the whole loop in a try/catch that returns false. That would throw away the row information again and make a bad file look like a missing one, so I decided against it. I also considered skipping short rows silently. That would hide data errors in a reference table, and a missing pay item would surface much later as an unexplained miss.

Three doc comments need updating. The LoadPayItemMaster summary must describe the new exception, the row counting and the keep-previous-table rule. The PayItemToMaterial summary must say that unparseable prefixes give NONE instead of throwing. The IsAdjustingCover summary must mention the hex case. The using-block comment, "also when a short row throws", stays accurate because the new throw happens inside the using.

Nothing about a successful load changes. The header is still discarded, the first row per ID still wins, point detection still lowercases the unit, and true is still returned, so a valid master file loads exactly as before. The scratch record myData is still used while reading. After a failure it holds the last complete row, whereas before a short row left some of its own fields in it.

Tests should pin down several cases. A master file with a two-column data row should throw FormatException whose message contains the data row number and "found 2". After a successful load followed by a failing load, GetItemFromMaster should still return items from the first file. A master row with ID "1e3.01" should load and give Material.ID NONE. IsAdjustingCover("&H10") should return false, and "611.811" should still return true.

@@ -114,24 +114,37 @@
         }
 
         /// <summary>
-        /// Replaces any earlier master table. The first line is read and discarded as a header.
-        /// Each later row supplies ID, description and unit in its first three columns, and only
-        /// the first row for a given ID is kept. A row with fewer than three fields throws out of
-        /// this method, because nothing here catches it.
+        /// Replaces any earlier master table once the whole file has been read. The first line is
+        /// read and discarded as a header. Each later row supplies ID, description and unit in its
+        /// first three columns, and only the first row for a given ID is kept. A row with fewer
+        /// than three fields throws a FormatException that names the file, the data row number
+        /// (counted after the header) and the number of fields found. When a row throws, the
+        /// table from any earlier successful load stays in place.
         /// </summary>
         public bool LoadPayItemMaster(string fileName) {
             if (System.IO.File.Exists(fileName) == false) {
                 return false;
             } else {
-                this.masterDict = new System.Collections.Generic.Dictionary<string, C3D_PayItemData>();
+                var newMaster = new System.Collections.Generic.Dictionary<string, C3D_PayItemData>();
                 string strLine;
                 string[] strArr;
+                int rowNumber = 0;
                 // The parser closes the file when done, also when a short row throws.
                 using (var x = new Microsoft.VisualBasic.FileIO.TextFieldParser(fileName)) {
                     x.Delimiters = new string[] { "," };
                     strLine = x.ReadLine();
                     while (x.EndOfData == false) {
                         strArr = x.ReadFields();
+                        // No fields left to read.
+                        if (Microsoft.VisualBasic.Information.IsNothing(strArr)) {
+                            break;
+                        }
+
+                        rowNumber += 1;
+                        if (strArr.Length < 3) {
+                            throw new System.FormatException("Pay item master file '" + fileName + "', data row " + rowNumber.ToString() + ": expected at least 3 fields (ID, description, unit) but found " + strArr.Length.ToString() + ".");
+                        }
+
                         this.myData.ID = strArr[0];
                         this.myData.Description = strArr[1];
                         this.myData.Unit = strArr[2];
@@ -139,20 +152,23 @@
                         // point item and "LF" does not.
                         this.myData.isPoint = Microsoft.VisualBasic.Strings.LCase(this.myData.Unit) == "each";
                         this.myData.Material = this.PayItemToMaterial(this.myData.ID);
-                        if (this.masterDict.ContainsKey(this.myData.ID) == false) {
-                            this.masterDict.Add(this.myData.ID, this.myData);
+                        if (newMaster.ContainsKey(this.myData.ID) == false) {
+                            newMaster.Add(this.myData.ID, this.myData);
                         }
                     }
                 }
 
+                // Only a file read to the end replaces the earlier master table.
+                this.masterDict = newMaster;
                 return true;
             }
         }
 
         /// <summary>
         /// Only the text before the first dot is used. For example, "528.0150" gives 528, which
-        /// maps to STEEL. A non-numeric prefix or a number not listed leaves NONE with an empty
-        /// name.
+        /// maps to STEEL. A prefix that does not parse as a whole number (such as "1e3", or one too
+        /// large for an int) or a number not listed leaves NONE with an empty name instead of
+        /// throwing.
         /// </summary>
         private MaterialData PayItemToMaterial(string pItemID) {
             string[] splitStrings;
@@ -160,8 +176,11 @@
             retVal.Name = "";
             retVal.ID = MaterialID.NONE;
             splitStrings = Microsoft.VisualBasic.Strings.Split(pItemID, ".");
-            if (Microsoft.VisualBasic.Information.IsNumeric(splitStrings[0])) {
-                switch (System.Convert.ToInt32(splitStrings[0])) {
+            // IsNumeric accepts text such as "1e3" or "99999999999" that Convert.ToInt32 rejects,
+            // so the prefix is parsed with TryParse and anything that fails is treated as no match.
+            int prefix;
+            if (int.TryParse(splitStrings[0], out prefix)) {
+                switch (prefix) {
                     case 521:
                     case 528:
                     case 529:
@@ -381,12 +400,17 @@
 
         /// <summary>
         /// Uses the ID text alone, not any stored item. For example, "611.811" lies inside the open
-        /// range and gives true, while "611.81" and non-numeric IDs give false.
+        /// range and gives true, while "611.81" and non-numeric IDs give false. Text that IsNumeric
+        /// accepts but that does not parse as a number, such as "&amp;H10", also gives false
+        /// instead of throwing.
         /// </summary>
         public bool IsAdjustingCover(string ID) {
             if (Microsoft.VisualBasic.Information.IsNumeric(ID) == false)
                 return false;
-            var numID = System.Convert.ToDouble(ID);
+            double numID;
+            // IsNumeric also accepts hex forms such as "&H10" that Convert.ToDouble rejects.
+            if (double.TryParse(ID, out numID) == false)
+                return false;
             return numID > 611.8104999 & numID < 611.8115999;
         }
 
